The wrappers that own a native block serialization and block deserialization can have their object replaced or be asked whether they are empty, but a caller cannot take the object out of them alive. Code that wants to pass a finished block to another native owner needs that. Let both wrappers give up their object intact, hand it to the caller and report empty afterwards. Existing members keep behaving as today.

Both wrappers treat the held native object as something that only goes in. In each, reset passes m_ptr and a new pointer to Module1, and the comment in the deserialization wrapper says that this replaces whatever the holder points at. The only other thing these lines tell a caller is the answer of op_LogicalNot, which is a bool. So someone with a filled wrapper learns that it is filled, but gets neither the BlockSerialization or BlockDeserialization pointer nor a way to stop the wrapper from owning it. Replacing the object probably destroys the old one on the native side, so reset is no route to a handover.

I add a Detach method to both classes. It reads the stored pointer, zeroes the word it came from and returns the pointer. Handing out m_ptr itself would be the smaller step, but that exposes the holder rather than the object, and the wrapper would still own what is inside, so two owners could release the same block. Returning the pointer and emptying the holder together keeps exactly one owner at any moment. I also prefer this to a new Module1 function: op_LogicalNot already relies on the first 64-bit word of the holder being the stored pointer, and Detach needs no more than that. It does assume that the holder keeps no further ownership state beside that word. That fits a reset that takes a bare pointer, but it is worth checking against the native type.

Take a holder whose first word is 0x1000. Today op_LogicalNot returns false, and calling reset with null should turn that into true, but the caller never receives 0x1000. With the new method, Detach returns 0x1000, the word becomes 0 and op_LogicalNot returns true. If the word is already 0, Detach returns null and writes 0 again, so a second call is harmless and needs no special branch.

After a detach the holder should look just like one that was reset to nothing, and the program already resets the deserialization wrapper without an argument and disposes both wrappers when messaging ends. A later reset or Dispose should therefore find nothing to free, while the holder itself stays with the wrapper. The duty to release the block moves to the caller, so the summary on the method says so. Calling Detach on a disposed wrapper is as invalid as calling op_LogicalNot there, since both dereference m_ptr without a check. The comments inside the two op_LogicalNot bodies now mention the detached state, because it is a new way to arrive at zero.

A test should pin down, for both classes, that Detach returns the very pointer given to reset, that op_LogicalNot goes from false to true, that a second Detach yields null, and that a new object can be put in afterwards. The most valuable check is that the detached block is still usable after the wrapper has been disposed, because that proves that ownership really moved.

@@ -77,11 +77,25 @@
         Module1.BlockDeserializationPtr_reset(m_ptr, src_);
     }
 
+    /// <summary>
+    /// Gives up the held native object without destroying it and leaves the holder empty. The
+    /// caller owns the returned pointer, which is null if nothing was held.
+    /// </summary>
+    public unsafe BlockDeserialization* Detach()
+    {
+        // The first word of the holder is its stored pointer; once it is cleared, a later reset
+        // or Dispose no longer reaches the detached object.
+        BlockDeserialization* held = *(BlockDeserialization**)m_ptr;
+        *(long*)m_ptr = 0L;
+        return held;
+    }
+
     // True if no native object is held.
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool op_LogicalNot()
     {
-        // Reads the first 64-bit word of the holder as its stored pointer; zero means empty.
+        // Reads the first 64-bit word of the holder as its stored pointer; zero means empty,
+        // which is also how Detach leaves it.
         return *(long*)m_ptr == 0L;
     }
 
@@ -123,11 +137,25 @@
         Module1.BlockSerializationPtr_reset(m_ptr, src_);
     }
 
+    /// <summary>
+    /// Gives up the held native object without destroying it and leaves the holder empty. The
+    /// caller owns the returned pointer, which is null if nothing was held.
+    /// </summary>
+    public unsafe BlockSerialization* Detach()
+    {
+        // Same handover as the deserialization wrapper: take the stored pointer, then clear it so
+        // that the holder no longer owns the object.
+        BlockSerialization* held = *(BlockSerialization**)m_ptr;
+        *(long*)m_ptr = 0L;
+        return held;
+    }
+
     // True if no native object is held.
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool op_LogicalNot()
     {
-        // Same empty test as the deserialization wrapper: a zero first word means nothing is held.
+        // Same empty test as the deserialization wrapper: a zero first word means nothing is held,
+        // including after Detach has given the object away.
         return *(long*)m_ptr == 0L;
     }
 }
